The settings panel can start and stop the sectioner's timer, but it cannot change how fast that timer ticks. Anyone who wants to watch the steps slowly, or get through them quickly, is stuck with the interval the owner chose. Add a box to the panel for the delay between ticks, in whole milliseconds from 1 to 60000. It should start from the interval the timer already has and act at once, even during a run. Changing it must not count as an algorithm setting change, and Reset should leave it alone. The panel may grow taller, but existing controls should stay where they are.

The panel receives a Timer from its owner, and the comment on the field says that timer is only started or stopped here. So the panel decides whether the steps run, but never how fast. ExitButtonClick, which the Import button is wired to, calls this.timer.Start() and nothing else. The header comment lists five boxes, and all of them feed the algorithm. None of them touches the interval.

That is an awkward gap, because the timer's job is to step the sectioner through its increment values. A user who wants to follow each step needs a longer delay, and one who only wants the result needs a shorter one. If the owner sets 100 ms, every run from this panel uses 100 ms, and the only control over it is pausing and resuming.

The panel already holds the timer, so the smallest useful solution is to let it write Interval directly. The alternative is to follow the other boxes: expose a typed property, raise SettingsChanged and let the owner copy the number across. That needs work in the owner before the box does anything. It also adds a second place for a value that the owner can already read from its own timer, so I leave the property out.

Raising SettingsChanged would also be wrong in meaning. IncrementSectioner keeps this panel in a field called settings, and it probably reacts to that event by recomputing or restarting with new algorithm values. Slowing the display should not throw away a run in progress. The new box therefore gets its own Changed handler instead of HandleInfoChanged, and the header comment has to say that only the five algorithm boxes raise the event.

The starting value matters. A fixed default pushed into the timer would silently replace whatever interval the owner picked. I go the other way and copy the timer's interval into the box. Doing that in OnLoad rather than in the constructor also covers an owner that creates the panel first and sets Interval afterwards, as long as it does so before the panel loads. The designer value of 100 is only a placeholder until then.

Copying into the box has a trap: assigning Value may well raise Changed, just as a user's entry does. Without protection, merely showing the panel could write back to the timer. With an owner interval of 90000, the handler would cut it to 60000 although nobody typed anything. A flag that is set while the panel fills the box makes the handler return early. It is cleared in a finally block, so a failed assignment cannot leave the box dead for the rest of the session.

The two ends of the range deserve different treatment. Timer.Interval throws for anything below 1, so zero must never reach it. Raising a low entry to 1 looks tidy, but a user who clears the box before typing a new number probably passes through zero, and the steps would suddenly race at 1 ms. Ignoring anything below 1 keeps the previous delay in force until a usable number arrives.

At the top, ignoring would be the worse choice. If the box reports every keystroke, someone typing 100000 passes through 10000 first, and discarding the last digit would leave the timer at 10000 with no obvious reason. Capping gives 60000, which is the nearest delay the panel allows. A ceiling is needed in any case, because the box holds a float that can be far larger than an int, and a minute per step is already close to a pause.

Some concrete values, with a timer that arrives at 100. Today there is nothing to type into, and the interval is 100 before and after every press of Import. With the new box, the panel opens showing 100 and an entry of 250 sets Interval to 250. An entry of 0 after that leaves it at 250, 12.7 becomes 12 because the int cast drops the fraction, and 100000 becomes 60000.

Windows Forms applies a new Interval to a running timer, so the handler needs no stop and start of its own. That also means it never has to look at whether the timer is enabled: a paused timer stays paused and simply uses the new delay when it resumes.

An entry that was ignored or capped can still stand in the box, and the owner may change the interval itself between runs. I refresh the box when Import is pressed, just before the timer starts, so a resumed run begins with the delay really in force on display. Refreshing when the focus leaves the box is tempting too, but if the box takes its text at that same moment, the refresh could wipe out the entry before it is read. That ordering depends on NumericTextBox, so I keep away from it.

For the layout, I put the new row under everything else. The panel is 213 high now, and the label starts at exactly that height, so no existing control has to move. The group box and the control both grow to 248. If the owner gives the panel a fixed height, the new row could be clipped, which still has to be checked, but the controls that are there today would look as they do now. The box takes a tab index after the existing ones, so it comes last when tabbing through, matching its position.

Reset keeps its present meaning: its button raises the Reset event and the owner decides what goes back to defaults. I do not have the panel restore an earlier interval on its own, because that could undo a change the owner made deliberately. Neither the constructor's signature nor any public member changes. The timer must still be a real one, which both the load step and the Import handler take for granted.

Tests can build the panel with a plain Timer. They should pin that loading shows the timer's interval and leaves it untouched, including one above 60000, and that a value in range reaches Interval without SettingsChanged being raised. They should also cover 0 leaving the previous interval, 100000 giving 60000, and 12.7 giving 12. A final case sets Interval from outside, presses Import, and expects the box to show the new number with the timer running.

@@ -1,9 +1,10 @@
 /*
- * A settings panel with five numeric boxes (ant count, increment, alpha, beta, evaporation rate)
- * inside one group box that fills the control. Any edit in a box raises SettingsChanged. The
- * Import and Export buttons start and stop a timer the owner passes in, and the Reset and Finish
- * buttons raise the Reset and Finish events. The owner reads the current values back through the
- * typed properties.
+ * A settings panel with six numeric boxes inside one group box that fills the control. Five of
+ * them (ant count, increment, alpha, beta, evaporation rate) hold algorithm settings, and any edit
+ * in one of those raises SettingsChanged. The sixth sets the delay between ticks of a timer the
+ * owner passes in; it acts on the timer directly and does not raise SettingsChanged. The Import
+ * and Export buttons start and stop that timer, and the Reset and Finish buttons raise the Reset
+ * and Finish events. The owner reads the algorithm settings back through the typed properties.
  */
 using System;
 using Ixtador.Framework.Shapes;
@@ -57,10 +58,30 @@
         private System.Windows.Forms.Button finishButton;
 
         /// <summary>
-        /// The timer comes from the caller and is only started or stopped here. Dispose never
-        /// touches it, so the owner keeps responsibility for disposing it.
+        /// The timer comes from the caller. It is started and stopped here, and its interval
+        /// follows the tick delay box. Dispose never touches it, so the owner keeps responsibility
+        /// for disposing it.
         /// </summary>
         private System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// The shortest tick delay in milliseconds. The timer refuses an interval below this.
+        /// </summary>
+        private const int MinimumTickDelay = 1;
+
+        /// <summary>
+        /// The longest tick delay in milliseconds that can be entered in the box.
+        /// </summary>
+        private const int MaximumTickDelay = 60000;
+
+        private System.Windows.Forms.Label tickDelayLabel;
+        private NumericTextBox tickDelayText;
+
+        /// <summary>
+        /// True while the panel itself fills the tick delay box, so that showing the timer's
+        /// interval is not mistaken for an entry by the user.
+        /// </summary>
+        private bool showingTickDelay;
 
         /// <summary>
         /// Constructor for settings control.
@@ -116,7 +137,59 @@
         {
           // The Import button's Click is wired to this handler, so pressing Import resumes the
           // timer.
+          // The owner may have changed the interval in the meantime, or the box may still hold an
+          // entry that was not taken as typed, so show the delay that is really in force first.
+          this.ShowTickDelay();
           this.timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the interval chosen by the owner when the panel first appears. Waiting until now
+        /// also covers an owner that sets the interval after constructing the panel.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+          this.ShowTickDelay();
+          base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Copies the timer's interval into the tick delay box without changing the timer.
+        /// </summary>
+        private void ShowTickDelay()
+        {
+          this.showingTickDelay = true;
+          try
+          {
+            this.tickDelayText.Value = this.timer.Interval;
+          }
+          finally
+          {
+            this.showingTickDelay = false;
+          }
+        }
+
+        private void HandleTickDelayChanged(object sender, EventArgs e)
+        {
+          if (this.showingTickDelay)
+          {
+            return;
+          }
+
+          float delay = this.tickDelayText.Value;
+          if (delay < MinimumTickDelay)
+          {
+            // Probably a cleared box or a half-typed number. Keep the previous delay rather than
+            // letting the steps race.
+            return;
+          }
+          if (delay > MaximumTickDelay)
+          {
+            delay = MaximumTickDelay;
+          }
+
+          // The cast drops any fraction. A running timer picks up the new interval by itself.
+          this.timer.Interval = (int)delay;
         }
 
         private void StartButtonClick(Object sender, EventArgs e)
@@ -222,6 +295,8 @@
           this.alphaLabel = new System.Windows.Forms.Label();
           this.betaLabel = new System.Windows.Forms.Label();
           this.evaporateLabel = new System.Windows.Forms.Label();
+          this.tickDelayLabel = new System.Windows.Forms.Label();
+          this.tickDelayText = new Ixtador.Forms.Utility.NumericTextBox();
           this.settings = new System.Windows.Forms.GroupBox();
           this.finishButton = new System.Windows.Forms.Button();
           this.resetButton = new System.Windows.Forms.Button();
@@ -295,10 +370,12 @@
           this.settings.Controls.Add(this.IncrementLabel);
           this.settings.Controls.Add(this.alphaLabel);
           this.settings.Controls.Add(this.alphaText);
+          this.settings.Controls.Add(this.tickDelayLabel);
+          this.settings.Controls.Add(this.tickDelayText);
           this.settings.Dock = System.Windows.Forms.DockStyle.Fill;
           this.settings.Location = new System.Drawing.Point(0, 0);
           this.settings.Name = "settings";
-          this.settings.Size = new System.Drawing.Size(138, 213);
+          this.settings.Size = new System.Drawing.Size(138, 248);
           this.settings.TabIndex = 12;
           this.settings.TabStop = false;
           // 
@@ -417,13 +494,36 @@
           this.alphaText.ValueAsText = null;
           this.alphaText.Changed += this.HandleInfoChanged;
           // 
+          // tickDelayLabel
+          // 
+          this.tickDelayLabel.Location = new System.Drawing.Point(6, 213);
+          this.tickDelayLabel.Name = "tickDelayLabel";
+          this.tickDelayLabel.Size = new System.Drawing.Size(70, 32);
+          this.tickDelayLabel.TabIndex = 15;
+          this.tickDelayLabel.Text = "Tick Delay (ms):";
+          // 
+          // tickDelayText
+          // 
+          this.tickDelayText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+          this.tickDelayText.Location = new System.Drawing.Point(82, 216);
+          this.tickDelayText.MaximumValue = 3.402823E+38F;
+          this.tickDelayText.MinimumValue = 0F;
+          this.tickDelayText.Name = "tickDelayText";
+          this.tickDelayText.NumberOnly = true;
+          this.tickDelayText.Size = new System.Drawing.Size(44, 20);
+          this.tickDelayText.TabIndex = 14;
+          this.tickDelayText.Text = "100.0";
+          this.tickDelayText.Value = 100F;
+          this.tickDelayText.ValueAsText = null;
+          this.tickDelayText.Changed += this.HandleTickDelayChanged;
+          // 
           // IncrementSectionerSettings
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           this.Controls.Add(this.settings);
           this.Name = "IncrementSectionerSettings";
-          this.Size = new System.Drawing.Size(138, 213);
+          this.Size = new System.Drawing.Size(138, 248);
           this.settings.ResumeLayout(false);
           this.settings.PerformLayout();
           this.ResumeLayout(false);
